Supplier records are matched on the raw tax number and GIB aliases, and that goes wrong at the edges. A tax number or alias with stray blanks around it slips past the duplicate check, is stored that way, and then misses lookups and the GIB registration date. Conversely, two suppliers sharing a tax number are called duplicates merely because both leave the same alias empty. Outer blanks should never matter when matching or saving, already stored rows included. An empty alias alone should not be a clash, but two records with the same tax number and no aliases should be.

The present code treats the tax number and the two aliases as exact strings everywhere. The lookup by company compares vergi_no with supplierTexNumber as it arrives, the check in Add compares vergi_no, gibalias and gibaliasgb with the raw entity values, Update does the same, and the GIB user query compares identifier with dataClass.vergi_no as stored. Nothing in those lines cleans a value before it is compared or written.

That leaves two distinct faults. The first is padding: a value copied with a blank in front of it is a different string, so it is not recognised as the supplier that already exists. The second is emptiness: an alias that nobody filled in is compared like a real one, so two absent aliases count as a match.

Take the emptiness case first. Suppose a company has a row with vergi_no "1234567890", gibalias "urn:mail:a" and an empty gibaliasgb, and Add receives the same tax number with receiver alias "urn:mail:b" and an empty sender alias. Today the receiver half of the condition is false, but the sender half compares empty with empty and is true, so the result is EntityAlreadyExists. With the new rule the sender alias is ignored because it is empty, the receiver aliases differ, and the supplier goes on to be inserted.

Now the padding case. With the same stored row, Add receives " 1234567890" and "urn:mail:a". Today the tax numbers differ by the leading blank, both halves are false, and a second row is built with the blank kept in vergi_no and in code. A lookup for "1234567890" cannot return that second row. Under the new lines the incoming number is trimmed, the receiver alias matches, and Add answers EntityAlreadyExists.

The rule I want is this: within one company and one tax number, two suppliers are the same if they share a non-empty receiver alias, or share a non-empty sender alias, or if neither has any alias at all. The last part matters. If I merely skipped empty aliases, a supplier without aliases could be added again and again, and today's check does stop that when the empty values are equal. It also becomes a little stricter, because a null alias and an empty one now both mean that there is none.

One result of this rule deserves to be stated openly. A record with no aliases and a stored record that has only a receiver alias clash today through their equal empty sender aliases; they will no longer clash. I think that is consistent, since a record without aliases does not clash today with one that has both filled in. Whether a supplier has one or two aliases should not decide that question.

Add and Update carry the same pair of alias comparisons, so I put the rule in one private query, SuppliersWithSameIdentity, and let both use it. Patching each condition separately would mean writing three alias cases twice and keeping them in step. The query takes the whole entity, so company, tax number and aliases are read in one place. It does not look at active_flag, which keeps Add's current behaviour of letting a logically deleted match block an insert.

Update has an extra reason to clash: another row of the company with the same name. That stays exactly as it is, compared on the raw SupplierName, because the problem concerns the identifiers and not the display name. I separate it into its own existence query, and the identity query excludes the row's own dbid. This costs one more small query per update, but the old trick of selecting dbid and testing for a value above 0 is no longer needed.

I trim on both sides of the comparison. Trimming only the input would protect new rows but would strand rows that were saved with blanks earlier: a caller who passes " 1234567890" today finds a row stored in that form, and would stop finding it. Calling Trim on the column inside the query covers both. The price is that an index on vergi_no probably helps less, but the query is still limited to one company_id, so the set of rows should be modest.

The GIB user lookup is different. It has no company filter, and that table is probably large, so wrapping identifier in a function would be a poor trade. There I trim only the supplier's own vergi_no in memory before the query. A supplier stored with a stray blank then gets its registration date, while the condition on identifier keeps its plain form. I leave the mapped TaxNumber as it is stored, so reading a record does not silently present something other than what the row holds.

Null needs care, because nothing in these lines rules it out for a tax number or alias. The small trimming helper returns null for null, so a missing value is still written as null and not turned into an empty string. A value made only of blanks becomes empty, which the alias rule then treats as absent. I also do not write the trimmed values back into the entity that the caller passed in; only the row receives them.

There is a limit worth knowing. The string method in memory removes tabs and line breaks as well as spaces, whereas the translated database function probably removes spaces only. Incoming values are therefore cleaned fully, but an old row stored with a tab would still not match. Loading candidate rows and comparing them in memory would close that gap, yet it would also replace the database's own comparison rules, for instance on letter case, with ordinal ones. I consider that the worse surprise. It still has to be checked that the provider in use translates Trim and IsNullOrEmpty, which the common Entity Framework versions do.

On the write side, Add and Update both set vergi_no, code, gibalias and gibaliasgb, and all four must take the trimmed value, since code repeats the tax number. Some updates that succeed today will be refused, namely when a padded twin of the same supplier already exists in the company. That is the intended outcome, because the check would have refused the same request had the blanks not hidden the match.

Tests should pin down both directions. A padded tax number or alias must give EntityAlreadyExists against a clean row, and a clean one against a row stored with spaces. Equal empty sender aliases with different receiver aliases must be accepted by Add and Update, while two records without aliases must be refused, including null against empty. I would also test that a lookup with outer blanks finds the row and still prefers the active one, that saved values come back trimmed, that saving a row unchanged does not clash with itself, and that a padded stored number still yields its GIB registration date.

@@ -3,6 +3,8 @@
  * SupplierEntity. Lookups go either by row id or by owning company plus tax number. Add and Update
  * first query for a conflicting supplier in the same company and report the expected outcomes as
  * DataOperation values. Delete and Undelete only flip active_flag, so no row is removed here.
+ * Outer blanks around the tax number and the two GIB aliases carry no meaning: they are ignored
+ * when suppliers are matched and dropped when a supplier is written.
  * DataToEntity enriches each row with data from the users, GIB user, location code and company
  * tables, which costs several extra queries per supplier.
  */
@@ -40,12 +42,15 @@
         /// <summary>
         /// Several rows may share a company and tax number. Sorting on active_flag descending puts
         /// an active row (1) ahead of an inactive one (0), so the active record is returned when
-        /// both exist.
+        /// both exist. Outer blanks are ignored both in the argument and in the stored tax number.
         /// </summary>
         public SupplierEntity GetEntity(int companyId, string supplierTexNumber)
         {
+            var taxNumber = TrimOuterBlanks(supplierTexNumber);
+
+            // The column is trimmed as well, so that rows saved with blanks are still found.
             var company = EFaturaContext.suppliers
-                .Where(t => t.company_id == companyId && t.vergi_no == supplierTexNumber)
+                .Where(t => t.company_id == companyId && t.vergi_no.Trim() == taxNumber)
                 .OrderByDescending(t => t.active_flag)
                 .FirstOrDefault();
 
@@ -58,18 +63,10 @@
         {
             var date = DateTime.Now;
 
-            // A supplier counts as existing when the same company already has this tax number with
-            // either the same receiver alias or the same sender alias. active_flag is not checked,
-            // so a logically deleted match also blocks the insert.
-            var existingItemCheck = EFaturaContext.suppliers.Where(t =>
-                t.company_id == newEntityClass.CompanyId &&
-                ((t.vergi_no == newEntityClass.TaxNumber &&
-                  t.gibalias == newEntityClass.GIBReceiverAlias) ||
-                 (t.vergi_no == newEntityClass.TaxNumber &&
-                  t.gibaliasgb == newEntityClass.GIBSenderAlias))
-            ).FirstOrDefault();
-
-            if (existingItemCheck != null)
+            // active_flag is not checked, so a logically deleted match also blocks the insert.
+            var identityIsTaken = SuppliersWithSameIdentity(newEntityClass).Any();
+
+            if (identityIsTaken)
             {
                 return DataOperation.EntityAlreadyExists;
             }
@@ -87,14 +84,14 @@
                         company_id = newEntityClass.CompanyId,
                         name = newEntityClass.SupplierName,
                         vergi_dairesi = newEntityClass.TaxOffice,
-                        vergi_no = newEntityClass.TaxNumber,
+                        vergi_no = TrimOuterBlanks(newEntityClass.TaxNumber),
                         approver_id = 0, //Sabit 0
                         invoice_scenairo_id = 0, //Sabit 0
                         electronic = (short) (newEntityClass.IsElectronic ? 1 : 0),
-                        gibalias = newEntityClass.GIBReceiverAlias,
-                        gibaliasgb = newEntityClass.GIBSenderAlias,
-
-                        code = newEntityClass.TaxNumber, //code = tckn or Cari Kodu
+                        gibalias = TrimOuterBlanks(newEntityClass.GIBReceiverAlias),
+                        gibaliasgb = TrimOuterBlanks(newEntityClass.GIBSenderAlias),
+
+                        code = TrimOuterBlanks(newEntityClass.TaxNumber), //code = tckn or Cari Kodu
                         citycode = newEntityClass.CityCode,
                         countycode = newEntityClass.CountyCode,
                         countrycode = newEntityClass.CountryCode,
@@ -135,35 +132,32 @@
             var updatedItem = EFaturaContext.suppliers.SingleOrDefault(t => t.dbid == updatedEntityClass.Id);
             if (updatedItem == null) return DataOperation.AnyItemToProcessNotFound;
 
-            // Unlike Add, a matching name alone is enough for a clash here. Selecting dbid makes
-            // FirstOrDefault yield 0 when nothing matches, and the > 0 test below relies on that.
-            var existingItemCheck = EFaturaContext.suppliers.Where(t =>
+            // Unlike Add, a matching name alone is enough for a clash here. Both checks leave out
+            // the updated row itself, which would otherwise always match.
+            var nameIsTaken = EFaturaContext.suppliers
+                .Where(t =>
                     t.dbid != updatedEntityClass.Id &&
                     t.company_id == updatedEntityClass.CompanyId &&
-                    (
-                        t.name == updatedEntityClass.SupplierName ||
-                        (t.vergi_no == updatedEntityClass.TaxNumber &&
-                         t.gibalias == updatedEntityClass.GIBReceiverAlias) ||
-                        (t.vergi_no == updatedEntityClass.TaxNumber &&
-                         t.gibaliasgb == updatedEntityClass.GIBSenderAlias)
-                    )
-                )
-                .Select(t => t.dbid)
-                .FirstOrDefault();
-
-            if (existingItemCheck > 0 && existingItemCheck != updatedEntityClass.Id)
+                    t.name == updatedEntityClass.SupplierName)
+                .Any();
+
+            var identityIsTaken = SuppliersWithSameIdentity(updatedEntityClass)
+                .Where(t => t.dbid != updatedEntityClass.Id)
+                .Any();
+
+            if (nameIsTaken || identityIsTaken)
             {
                 return DataOperation.EntityAlreadyExists;
             }
 
             updatedItem.name = updatedEntityClass.SupplierName;
             updatedItem.vergi_dairesi = updatedEntityClass.TaxOffice;
-            updatedItem.vergi_no = updatedEntityClass.TaxNumber;
+            updatedItem.vergi_no = TrimOuterBlanks(updatedEntityClass.TaxNumber);
             updatedItem.electronic = (short) (updatedEntityClass.IsElectronic ? 1 : 0);
 
-            updatedItem.code = updatedEntityClass.TaxNumber; //code = tckn or Cari Kodu
-            updatedItem.gibalias = updatedEntityClass.GIBReceiverAlias;
-            updatedItem.gibaliasgb = updatedEntityClass.GIBSenderAlias;
+            updatedItem.code = TrimOuterBlanks(updatedEntityClass.TaxNumber); //code = tckn or Cari Kodu
+            updatedItem.gibalias = TrimOuterBlanks(updatedEntityClass.GIBReceiverAlias);
+            updatedItem.gibaliasgb = TrimOuterBlanks(updatedEntityClass.GIBSenderAlias);
 
             updatedItem.citycode = updatedEntityClass.CityCode;
             updatedItem.countycode = updatedEntityClass.CountyCode;
@@ -214,6 +208,44 @@
             return DataOperation.RecordHasRecovered;
         }
 
+        /// <summary>
+        /// Selects the suppliers of the entity's company that stand for the same supplier as the
+        /// entity, active or not. The tax number must be equal, and in addition the two must share
+        /// a receiver alias, share a sender alias, or both have no alias at all. An alias that is
+        /// missing on both sides is not a shared alias. The entity's own row is included when it
+        /// is already stored.
+        /// </summary>
+        private IQueryable<suppliers> SuppliersWithSameIdentity(SupplierEntity entity)
+        {
+            var taxNumber = TrimOuterBlanks(entity.TaxNumber);
+            var receiverAlias = TrimOuterBlanks(entity.GIBReceiverAlias);
+            var senderAlias = TrimOuterBlanks(entity.GIBSenderAlias);
+
+            var hasReceiverAlias = !string.IsNullOrEmpty(receiverAlias);
+            var hasSenderAlias = !string.IsNullOrEmpty(senderAlias);
+            var hasNoAlias = !hasReceiverAlias && !hasSenderAlias;
+
+            // The columns are trimmed too, because older rows may have been saved with blanks.
+            return EFaturaContext.suppliers.Where(t =>
+                t.company_id == entity.CompanyId &&
+                t.vergi_no.Trim() == taxNumber &&
+                ((hasReceiverAlias && t.gibalias.Trim() == receiverAlias) ||
+                 (hasSenderAlias && t.gibaliasgb.Trim() == senderAlias) ||
+                 (hasNoAlias &&
+                  string.IsNullOrEmpty(t.gibalias.Trim()) &&
+                  string.IsNullOrEmpty(t.gibaliasgb.Trim())))
+            );
+        }
+
+        /// <summary>
+        /// Removes white space around a tax number or alias. A null value stays null, so a missing
+        /// value is not turned into an empty one.
+        /// </summary>
+        private static string TrimOuterBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         protected override SupplierEntity DataToEntity(suppliers dataClass)
         {
             // Each call issues separate queries for the updating user, the GIB user, the three
@@ -223,9 +255,11 @@
 
             // Among the active GIB user rows whose identifier equals the tax number, the one with
             // the earliest registertime supplies GIBRegistrationDate. If there is none, the date
-            // stays null.
+            // stays null. Only the supplier's own number is trimmed, so the condition on
+            // identifier remains a plain comparison.
+            var taxNumber = TrimOuterBlanks(dataClass.vergi_no);
             var relatedGibUser = EFaturaContext.gibefaturauser
-                .Where(t => t.identifier == dataClass.vergi_no && t.active_flag == 1)
+                .Where(t => t.identifier == taxNumber && t.active_flag == 1)
                 .OrderBy(t => t.registertime)
                 .FirstOrDefault();
 
